A tutorial step whose target sits under a draggable parent is very hard to finish by touch. Any pointer movement beyond a hundredth of a pixel while pressing throws the press away, so an ordinary, slightly shaky tap does nothing and the player is stuck. Let whoever sets up a target choose in the inspector how movement is judged: as strictly as now, only once a drag really begins, or beyond a distance in pixels they set, whatever the parent. Existing targets keep today's strictness. Whichever is chosen, a press that has already become a drag must never complete the step.

The press logic keeps a flag, `_clicked`, and the place where the press began, `clickedPos`. While the flag is set and `_draggable` is true, `Update` compares that place with `Input.mousePosition` and clears the flag as soon as the distance exceeds 0.01. `OnPointerUp` needs the flag, so after that the release does nothing. The intent is sound: scrolling a list by grabbing a button should not count as clicking the button.

The trouble is the figure. A hundredth of a pixel is in practice any movement at all, and a finger on glass rarely stays that still between touching and lifting. Unity's event system has its own idea of when a press becomes a drag, the pixel drag threshold, and below it an ordinary button still receives its click. So the button can react while the tutorial step waiting on it does not, which is a confusing place to leave a new player.

Simply raising the number would be the smallest fix, but it would change every target already placed in scenes, and no single number suits them all. I prefer a per-target setting, an enum called `PressCancelMode` exposed through a public `CancelMode` field. Its first value, `AnyMovement`, is today's rule, and since it is the zero value and the field's initial value, objects saved without the field keep their strictness.

The second value, `OnDragStart`, sets no distance at all and leaves the decision to the event system. I could read the threshold from the current event system and compare against it in `Update`, but that would duplicate a decision already made elsewhere, and it would be wrong for controls that ask for dragging to begin without a threshold. `PointerEventData.dragging` already carries the answer, whatever rule led to it.

That makes the check in `OnPointerUp` essential. When a drag begins and the drag handler is a different object from the pressed one, Unity's input module sends pointer up to the pressed object at that moment, before the finger lifts. With movement no longer clearing `_clicked`, that early call would find the flag set and the pointer still inside, and would complete the step just as the scroll starts. Requiring `!eventData.dragging` closes this, because the module marks the event as dragging before it sends that call. The existing `_clicked = false` after the condition then ends the press, so dragging out and back cannot revive it.

I apply that check in every mode. Under the present rule a fast flick can start a drag and deliver pointer up before `Update` has had a chance to see the movement, depending on the order in which the two run, and the step then completes by mistake. This is the one change that targets left on the default can notice, and it agrees with what the rule is for.

The third value, `BeyondDistance`, uses `CancelDistance` in screen pixels, starting at 10. It applies whether or not a parent handles dragging, because someone who types in a distance expects it to be honoured, for instance where a gesture is read straight from input and no `IDragHandler` exists. A distance larger than the drag threshold does not let a drag through, since the check on release still refuses it. A negative entry would cancel even a motionless press, so I clamp it to zero, which means that any movement cancels.

All three rules come together in one private method, `GetMoveLimit`, that returns the permitted distance, with positive infinity standing for no limit. `Update` then needs only `_clicked` and one comparison. `AnyMovement` returns 0.01 when `_draggable` is true and infinity otherwise, which is exactly the present condition. The comments on `_draggable` and at the top of the file have to follow, because movement under a draggable parent no longer always cancels. `UI_TutorialDropListFocusTarget` derives from this class and so gains the setting too, while the key handling that `UI_MapEditTroopTeamItem` relies on has no part in this.

Take a press at (400, 300) that drifts to (402, 301) under a draggable parent and is released there. The distance is about 2.24. Today that exceeds 0.01, the flag is cleared and the step stays open; `AnyMovement` gives the same result. With `OnDragStart`, and a drag threshold of 10, no drag has begun, so the release completes the step, and `BeyondDistance` at 10 completes it as well. If the pointer goes on to (420, 300), the distance is 20: `BeyondDistance` clears the flag, and `OnDragStart` refuses because the event is already dragging.

Tests should pin the small drift in all three modes with `_draggable` true, and in `AnyMovement` with it false, where movement does not cancel. They should also call `OnPointerUp` with `dragging` set to true and expect the focus to remain in place in each mode, then start a fresh press with it false and expect completion. A final case for a negative `CancelDistance` should show that a motionless press still counts.

@@ -1,8 +1,9 @@
 /*
  * Marks a UI element as a tutorial click target. It registers itself with the tutorial panel
  * manager under TargetKey. A press and release on it completes whichever UI_TutorialButtonFocus
- * currently points at it, just once, because CurrentFocus is then cleared. Subclasses can change
- * the rect that the focus highlights through GetTargetRT.
+ * currently points at it, just once, because CurrentFocus is then cleared. CancelMode decides how
+ * far the pointer may move in between; a press that has become a drag never counts. Subclasses
+ * can change the rect that the focus highlights through GetTargetRT.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,21 @@
 {
     public class UI_TutorialButtonFocusTarget : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IButtonFocusTarget
     {
+        /// <summary>
+        /// How pointer motion after the press cancels the click.
+        /// </summary>
+        public enum PressCancelMode
+        {
+            /// <summary>Under a draggable parent, practically any motion cancels.</summary>
+            AnyMovement,
+            /// <summary>Motion is ignored until the event system begins a drag.</summary>
+            OnDragStart,
+            /// <summary>Motion beyond CancelDistance cancels, whatever the parent.</summary>
+            BeyondDistance
+        }
+        // Pixels allowed by AnyMovement.
+        const float AnyMovementLimit = 0.01f;
+
         public RectTransform targetRT {
             get {
                 return GetTargetRT();
@@ -19,9 +35,13 @@
         }
         bool _registered =  false;
         public string TargetKey;
+        [Tooltip("How pointer motion after the press cancels the click.")]
+        public PressCancelMode CancelMode = PressCancelMode.AnyMovement;
+        [Tooltip("Screen pixels the pointer may move before the click is cancelled. Used by BeyondDistance only.")]
+        public float CancelDistance = 10f;
         /// <summary>
-        /// True when a parent handles dragging; in that case pointer motion after the press cancels
-        /// the click.
+        /// True when a parent handles dragging; in that case AnyMovement lets pointer motion after
+        /// the press cancel the click.
         /// </summary>
         bool _draggable;
         [HideInInspector]
@@ -61,9 +81,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A release counts only if the press began here, the pointer is still inside, and a
-            // focus is waiting.
-            if (_clicked && _entered && CurrentFocus != null)
+            // A release counts only if the press began here, the pointer is still inside, no drag
+            // has begun, and a focus is waiting. The event system also sends pointer up when a
+            // parent starts dragging, so the drag has to be ruled out here.
+            if (_clicked && _entered && !eventData.dragging && CurrentFocus != null)
             {
                 OnTargetClicked();
             }
@@ -92,14 +113,30 @@
             _registered = true;
             _draggable = GetComponentInParent<IDragHandler>()!=null;
         }
+        /// <summary>
+        /// Screen pixels the pointer may move from the press position before the click is cancelled.
+        /// </summary>
+        float GetMoveLimit()
+        {
+            switch (CancelMode)
+            {
+                case PressCancelMode.OnDragStart:
+                    // No limit here; OnPointerUp rejects the press once a drag has begun.
+                    return float.PositiveInfinity;
+                case PressCancelMode.BeyondDistance:
+                    // A negative distance would cancel even a motionless press.
+                    return Mathf.Max(0f, CancelDistance);
+                default:
+                    return _draggable ? AnyMovementLimit : float.PositiveInfinity;
+            }
+        }
         // Update is called once per frame
         void Update()
         {
-            if(_clicked && _draggable)
+            if(_clicked)
             {
-                // A move of more than 0.01 pixels turns the press into a drag, so releasing won't
-                // complete the step.
-                if(Vector3.Distance(clickedPos, Input.mousePosition) > 0.01f)
+                // A move beyond the limit cancels the press, so releasing won't complete the step.
+                if(Vector3.Distance(clickedPos, Input.mousePosition) > GetMoveLimit())
                 {
                     _clicked = false;
                 }
